The starting state of the reveal (a 183-wide sprite, a hidden foot, the first stage) is spelled out twice: once in Awake and once in Reset, with the width literal repeated besides. Tuning the collapsed width or adding a stage means keeping these copies in sync. The restart logic should live in one place, with behaviour unchanged.

Two places rebuild the same starting state. Awake collapses the sprite to `_currentX` with `SetDimensions` and sets the foot's alpha to 0. Reset sets `_currentX` back to the literal 183 (the field initializer repeats it), sets `_currentStep` to `ShowFrontAnim`, and repeats the width and alpha writes, this time behind null checks. The null checks are there because Reset can run on an object that was never active, so Awake has not run and the cached sprites are null. A new stage or a different collapsed width would have to be changed in each copy, and nothing ties them together.

I want one private helper that rewinds the animation state: it sets the width counter to the start value and the step to `ShowFrontAnim`, then applies the width and zero foot alpha when the sprites exist. Both Awake and Reset call it, and a named constant replaces the repeated 183. I keep the null checks inside the helper rather than dropping them, so Reset still behaves the same before Awake. Giving Awake a plain unchecked version would bring back the duplication I am trying to remove. Awake keeps its own `isComplete = false`, and Reset keeps its handling of `SetActive`, the button binding and `SetMainObjAlpha`, because those are not shared.

Awake now also writes `_currentX` and `_currentStep`. That is harmless, because Update cannot run before Awake, and the only earlier writer is Reset, which stores these same start values. In Reset, the counter now gets its value after the two `SetActive(false)` calls instead of before them. Deactivating the object does not read it, so nothing can observe the new order. The trace comment in Update still reads correctly, since it starts from 183.

Here are two examples. A Reset after a finished run, with width 824, foot alpha at or above 1 and step `ShowFootAnim`, gives width 183, alpha 0 and `ShowFrontAnim` both before and after this refactor. A first Awake gives width 183 and foot alpha 0 in both. A test should pin down that a Reset called before the first activation still does not throw, and that StartRunning after Reset still shows widths 183, 333, 483, 633 and 783 before snapping to 824.

@@ -24,7 +24,8 @@
         private int _speed = 150;
 
         private float _maxX = 820f;
-        private int _currentX = 183;
+        private const int _startX = 183;
+        private int _currentX = _startX;
 
         private float _footSpeed = 0.03f;
         private float _mainObjSpeed = 0.02f;
@@ -48,9 +49,7 @@
             _uiSpriteFoot = spriteFoot.GetComponent<UISprite>();
 
             // Starts the sprite at the initial width so it is collapsed before the first run.
-            _sprite.SetDimensions(_currentX, _sprite.height);
-
-            _uiSpriteFoot.alpha = 0f;
+            RewindVisuals();
             isComplete = false;
         }
 
@@ -110,22 +109,28 @@
         public void Reset(MenuButtonNew obj)
         {
             StopRunning();
-            _currentX = 183;
             this.gameObject.SetActive(false);
             spriteFoot.SetActive(false);
-            if (_uiSpriteFoot != null)
-            {
-                _uiSpriteFoot.alpha = 0f;
-            }
+            RewindVisuals();
+            // obj must be non-null, because SetMainObjAlpha below dereferences it without a check.
+            this._mainObj = obj;
+            _mainObjCurA = 0f;
+            SetMainObjAlpha(_mainObjCurA);
+        }
+        // Returns to the first stage with the sprite collapsed and the foot hidden; the sprites may
+        // still be null when Reset runs before Awake.
+        private void RewindVisuals()
+        {
+            _currentX = _startX;
             _currentStep = _step.ShowFrontAnim;
             if (_sprite != null)
             {
                 _sprite.SetDimensions(_currentX, _sprite.height);
             }
-            // obj must be non-null, because SetMainObjAlpha below dereferences it without a check.
-            this._mainObj = obj;
-            _mainObjCurA = 0f;
-            SetMainObjAlpha(_mainObjCurA);
+            if (_uiSpriteFoot != null)
+            {
+                _uiSpriteFoot.alpha = 0f;
+            }
         }
         private void SetMainObjAlpha(float a)
         {
